The random helpers in Util can only draw from Unity's global Random state, or from a throwaway System.Random inside Shuffle. A caller cannot hand in its own seeded generator to replay a pick, a shuffle, a coin or a direction without disturbing or depending on the global state. Each shuffle also handles a unit draw of exactly 1 incorrectly on every slot but the first, and it does so in two separate copies of the same loop. TakeRandom removes the first equal element rather than the slot it picked. All helpers should accept an optional caller-supplied System.Random, both shuffles should share one correct loop, and TakeRandom should remove the picked slot. Existing calls must keep the results they get today.

Every random helper in this class reaches for one of two sources. PickRandom, TakeRandom, ShuffleSeeded, Coin, CoinFlip and RandomDirection read Unity's global Random. Shuffle builds a new System.Random on each call. Neither source can be supplied by the caller. A bonus roll or a level layout that should replay from a stored seed has two options today: reseed the global Unity state, which every other random call in the game also consumes, or give up on replay. The natural fix is to let each helper also take a System.Random that the caller owns. The old parameterless entry points stay, so that calls such as Util.PickRandom(locked), Util.Coin() in the theme and background objects, and Util.CoinFlip() in the bonus and menu bullet code keep drawing from exactly where they draw now.

While looking at the shuffles I found that the two loops are copies of each other and share a flaw. Each walks n down: it decrements n, then computes rnd as Floor(value * (n + 1)). Unity's Random.value is documented as inclusive of 1, so a draw of exactly 1 gives rnd equal to n + 1. The guard only tests rnd == newList.Count, and that equality can hold only on the first pass, when n + 1 equals Count. On any later pass, n + 1 is a valid index that already holds a settled element, so the swap pulls a settled element back into the unshuffled region. The same applies to Shuffle: NextDouble stays below 1, but casting it to float can round the largest values up to exactly 1.0f.

Here is a concrete case with ShuffleSeeded on [a, b, c] and draws 0.0, 1.0 and 0.0. Today the first pass has n = 2 and rnd = 0, so it swaps slots 2 and 0 and gives [c, b, a]. The second pass has n = 1 and rnd = Floor(1.0 * 2) = 2. That is not 3, so slots 1 and 2 swap and give [c, a, b], which moves the settled a out of the last slot. The third pass has n = 0 and rnd = 0, so nothing changes, and the result is [c, a, b]. Under the new loop the same draws run as follows. Count 3 with 0.0 gives rnd 0, which swaps slots 2 and 0 and gives [c, b, a]. Count 2 with 1.0 gives rnd 2, which is not below 2, so that draw is thrown away. The next draw, 0.0, gives rnd 0 and swaps slots 1 and 0. The result is [b, c, a], and a stays where it was placed.

I want one private helper, ShuffleCopy, that both shuffles call and that takes the unit draw as a System.Func<float>. ShuffleSeeded passes a lambda returning Random.value. Shuffle passes a lambda over its System.Random. The loop works on the count before decrementing: it computes rnd as Floor(unit * n), retries without decrementing when rnd >= n, and otherwise decrements n and swaps slot n with rnd using the existing Swap helper. This is arithmetically the same as the old Floor(value * (n + 1)) after decrement, so every draw below 1 lands on the same index as before.

I considered switching ShuffleSeeded to Random.Range with int bounds, which already excludes the upper bound. That would change which values are consumed from Unity's state, and any order that a caller reproduces from a seed today would shift. Keeping Random.value and retrying only on the out-of-range result leaves every ordinary seeded sequence identical. Only the case that was wrong before changes. For the same reason I keep the loop condition at n > 0, so the final slot still consumes one draw as it does today, even though swapping slot 0 with itself achieves nothing.

The retry relies on rnd never being negative. The draws are at least 0, so Floor of a non-negative product is at least 0. The only out-of-range result is the top one, and the rnd >= n test covers it on every pass. An empty list now skips the loop instead of returning early, and it yields an empty copy as before. One small difference is that Shuffle(list) now creates its System.Random even for an empty list. Nothing can observe that.

Shuffle(list) keeps its comment about the fresh System.Random and becomes a one-line delegation to a new Shuffle(list, random) overload. The overload is what lets a seeded caller reproduce an order independently of Unity's state. The ShuffleSeeded summary still holds as written: n = 2 picks from 0..2 and n = 1 picks from 0..1. I extend it to say that a draw landing past n is drawn again on every slot.

For the picking helpers I add PickRandom(System.Random, List<T>) and PickRandom(System.Random, params T[]), both using random.Next(0, count), which also excludes its upper bound. I checked the overload resolution. A single List argument cannot bind to either new overload, because the first parameter must be a System.Random. The params form with a List argument is already shadowed today by the List overload. So Util.PickRandom<string>(new List<string> { ... }) in the bonus text still resolves to the original method.

TakeRandom currently calls source.Remove(selection). The existing comment admits this drops the first equal element, which may not be the slot that was picked. The returned value is the same, but with duplicates the remaining list is left in a different order than a caller would expect after taking a specific slot. I route both the Unity-based and the System.Random-based TakeRandom through a private TakeAt that reads the index and calls RemoveAt on it. I rewrite the summary so it describes removing the picked slot. The multiset left behind is unchanged, and only the position of the gap differs.

For the coin helpers, I add a private Unit(System.Random) that returns (float) random.NextDouble(). That way Coin(random), CoinFlip(random) and the System.Random shuffle all convert the same way. Coin(random) and CoinFlip(random) compare against 0.5f exactly as their Unity-based versions do. Sign does not draw anything, and the test pinning Sign(-0.5f) to -1 is untouched.

RandomDirection keeps its thresholds at 0.25, 0.5 and 0.75, but they move into a private DirectionFromUnit(float choice). The Unity version passes Random.value, and the new overload passes Unit(random). A choice of exactly 1 still falls through to Vector3.left, as it does today. The header comment at the top of the class currently says that random picks come from Unity's global state except in Shuffle. I rewrite it to describe the optional caller-supplied generator and the shared shuffle loop.

Max, Min, Swap, Greater, Smaller, the vector and colour copies, and IsNull are not part of this work and stay as they are. The tests that pin Max and Min of an empty list to their sentinels keep passing.

A test should seed two System.Random instances identically and check that Shuffle(list, random), PickRandom(random, list) and TakeRandom(random, list) give equal results across them. It should drive ShuffleCopy indirectly by seeding Unity's Random and comparing ShuffleSeeded against the orders recorded before this work, for ordinary seeds. It should check that TakeRandom on [x, y, x] with the last index picked leaves [x, y] rather than [y, x]. Forcing a unit draw of exactly 1 is awkward through the public API, so the retry path is best covered by reasoning about the rnd >= n guard, or by a test-only hook if one is ever wanted.

@@ -1,7 +1,9 @@
 /*
  * Holds static helpers for random choice, list shuffling, list extremes, vector and colour copies
- * with one component replaced, and small comparisons. Random picks draw from Unity's global Random
- * state, except Shuffle, which uses a new System.Random.
+ * with one component replaced, and small comparisons. The parameterless random picks draw from
+ * Unity's global Random state, except Shuffle, which uses a new System.Random. Every random helper
+ * also has an overload taking a caller-owned System.Random, so a seeded caller can replay results
+ * without touching Unity's state. Both shuffles share one Fisher-Yates loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,13 @@
 public class Util {
 
     /// <summary>
+    /// A unit draw from a caller-owned generator, converted the same way everywhere in this class.
+    /// </summary>
+    private static float Unit(System.Random random) {
+        return (float) random.NextDouble();
+    }
+
+    /// <summary>
     /// Needs a non-empty list. Random.Range with int bounds excludes the upper bound, so the index
     /// stays in 0..Count-1.
     /// </summary>
@@ -20,67 +29,74 @@
     }
 
     /// <summary>
-    /// Mutates the caller's list: Remove drops the first element equal to the pick, which may be an
-    /// earlier duplicate rather than the picked slot.
+    /// Same as PickRandom, but draws from the given System.Random so a seeded caller gets the same
+    /// pick every run. Next with int bounds also excludes the upper bound.
+    /// </summary>
+    public static T PickRandom<T>(System.Random random, List<T> source) {
+        return source[random.Next(0, source.Count)];
+    }
+    public static T PickRandom<T>(System.Random random, params T[] source) {
+        return source[random.Next(0, source.Length)];
+    }
+
+    /// <summary>
+    /// Mutates the caller's list: the picked slot itself is removed, so with duplicates the list
+    /// loses the element that was actually chosen rather than the first equal one.
     /// </summary>
     public static T TakeRandom<T>(List<T> source) {
-        var selection =  source[Random.Range(0, source.Count)];
-        source.Remove(selection);
+        return TakeAt(source, Random.Range(0, source.Count));
+    }
+
+    public static T TakeRandom<T>(System.Random random, List<T> source) {
+        return TakeAt(source, random.Next(0, source.Count));
+    }
+
+    private static T TakeAt<T>(List<T> source, int index) {
+        var selection = source[index];
+        source.RemoveAt(index);
         return selection;
     }
 
     /// <summary>
     /// Returns a shuffled copy and leaves the input untouched. Walking n down from the last index,
     /// each slot swaps with a random index in 0..n; for three items, n=2 picks from 0..2, then n=1
-    /// picks from 0..1. Because it draws from Unity's Random, the order repeats when that state is
-    /// seeded the same way.
+    /// picks from 0..1. A draw that lands past n (Random.value can return exactly 1) is thrown away
+    /// and drawn again, on every slot. Because it draws from Unity's Random, the order repeats when
+    /// that state is seeded the same way.
     /// </summary>
     public static List<T> ShuffleSeeded<T>(List<T> list) {
+        return ShuffleCopy(list, () => Random.value);
+    }
+
+    public static List<T> Shuffle<T>(List<T> list) {
+        // A fresh System.Random is made per call, so this order does not follow Unity's seed.
+        return Shuffle(list, new System.Random());
+    }
+
+    /// <summary>
+    /// Returns a shuffled copy drawn from the given System.Random, so the same seed gives the same
+    /// order regardless of Unity's Random state.
+    /// </summary>
+    public static List<T> Shuffle<T>(List<T> list, System.Random random) {
+        return ShuffleCopy(list, () => Unit(random));
+    }
+
+    /// <summary>
+    /// Fisher-Yates over a copy. nextUnit must return a value in 0..1; a value of exactly 1 would
+    /// land one past the open slots, so that draw is discarded and another is taken for the same
+    /// slot. Every slot, the last one included, consumes at least one draw.
+    /// </summary>
+    private static List<T> ShuffleCopy<T>(List<T> list, System.Func<float> nextUnit) {
         var newList = new List<T>(list);
 
         int n = newList.Count;
-        int rnd = -1;
-        if (n == 0) {
-            return newList;
-        }
-
         while (n > 0) {
-            n--;
-            rnd = (int) Mathf.Floor(Random.value * (n + 1));
-            if (rnd == newList.Count) {
-                n++;
+            int rnd = (int) Mathf.Floor(nextUnit() * n);
+            if (rnd >= n) {
                 continue;
             }
-            var value = newList[n];
-            var toSwap = newList[rnd];
-            newList[n] = toSwap;
-            newList[rnd] = value;
-        }
-
-        return newList;
-    }
-
-    public static List<T> Shuffle<T>(List<T> list) {
-        var newList = new List<T>(list);
-
-        int n = newList.Count;
-        if (n == 0) {
-            return newList;
-        }
-
-        // A fresh System.Random is made per call, so this order does not follow Unity's seed.
-        var random = new System.Random();
-        while (n > 0) {
             n--;
-            int rnd = (int) Mathf.Floor((float)(random.NextDouble()) * (n + 1));
-            if (rnd == newList.Count) {
-                n++;
-                continue;
-            }
-            var value = newList[n];
-            var toSwap = newList[rnd];
-            newList[n] = toSwap;
-            newList[rnd] = value;
+            Swap(newList, n, rnd);
         }
 
         return newList;
@@ -120,6 +136,10 @@
         return Random.value < 0.5f ? -1f : 1f;
     }
 
+    public static float Coin(System.Random random) {
+        return Unit(random) < 0.5f ? -1f : 1f;
+    }
+
     /// <summary>
     /// Zero counts as positive and gives 1.
     /// </summary>
@@ -131,6 +151,10 @@
         return Random.value < 0.5f;
     }
 
+    public static bool CoinFlip(System.Random random) {
+        return Unit(random) < 0.5f;
+    }
+
     public static Vector2 V2(Vector3 v) {
         return new Vector2(v.x, v.y);
     }
@@ -152,7 +176,14 @@
     }
 
     public static Vector3 RandomDirection(){
-        float choice = Random.value;
+        return DirectionFromUnit(Random.value);
+    }
+
+    public static Vector3 RandomDirection(System.Random random){
+        return DirectionFromUnit(Unit(random));
+    }
+
+    private static Vector3 DirectionFromUnit(float choice){
 
         if( choice < 0.25f){
             return Vector3.up;
